The sequence puzzle in GameControl_pass10_1 only works properly with a nine-value target: a shorter one is recognised late and a longer one is unsupported. Let designers use a target of any length, solved as soon as its last value is entered. An empty target should never count as solved.

IsGameOver puts the latest _zhongzhuanint in the queue and returns false while the queue holds fewer than nine values. That nine is written into the condition and has no link to _curstring, which is a public list that anyone can fill with any number of entries. The comment admits the limit by demanding at most nine entries. It says nothing about shorter targets, which are accepted but have to wait for inputs that are not part of the answer.

Take a target of 1, 2, 3. Entering 1, 2, 3 gives a queue count of 3, which is below nine, so the third check returns false and nothing can succeed before the ninth. With the threshold taken from _curstring.Count, the third check gets past the wait and the comparison can succeed at once. If the player enters 5, 1, 2, 3 instead, the third check meets a mismatch and the oldest value drops, as the comment describes, so the fourth check sees 1, 2, 3. For a ten-value target the check now waits for ten values, so the copied list is long enough.

I prefer reading the length from _curstring to adding a separate window size in the inspector, because two settings could disagree and bring the same problem back. It has to be read at check time: the level code assigns a new list built from Pass10SafeAnswer to _curstring from outside, so a length stored during initialisation could be stale. I assume the target is set before play starts; shortening it halfway through would leave extra old values in the queue.

An empty list needs its own answer. With a threshold of zero the very first input would pass the wait with nothing to compare, so I return false before queuing anything. One side effect is that a _curstring that was never assigned now fails on the first check, not only once nine values are in. Tests should pin a three-value target solved on its third input, the same target after one wrong leading value, a ten-value target, an empty one that stays unsolved after nine inputs, and a nine-value target that still ends on its ninth.

@@ -14,6 +14,9 @@
     public List<Pass10Hezi3_Item> _list_items;
     public int _Count;
 
+    /// <summary>
+    /// Target sequence in input order. Its length sets how many of the latest inputs are compared.
+    /// </summary>
     public List<int> _curstring;
 
     Queue<int> _zhongzhunaQue;
@@ -53,15 +56,20 @@
 
 
     /// <summary>
-    /// Holds at most nine values. Below nine it waits, and on a mismatch the oldest value is
-    /// dropped so the window slides by one. _curstring must have no more than nine entries, because
-    /// the copied list holds nine.
+    /// Holds at most as many values as _curstring has entries. Below that it waits, and on a
+    /// mismatch the oldest value is dropped so the window slides by one. An empty _curstring never
+    /// matches, so a puzzle without a target is not ended by an input.
     /// </summary>
     protected override bool IsGameOver()
     {
+        int length = _curstring.Count;
+        if (length == 0)
+        {
+            return false;
+        }
 
         _zhongzhunaQue.Enqueue(_zhongzhuanint);
-        if (_zhongzhunaQue.Count < 9)
+        if (_zhongzhunaQue.Count < length)
         {
             return false;
         }
